StatContentJsonWrapper keeps whatever whitespace its JSON arrived with, so identical stat content laid out differently compares as unequal and is sent on in mixed layouts. Let whoever creates a wrapper optionally ask for indented or compact JSON; wrappers created from text alone must keep it verbatim.

The constructor assigns its argument straight to the read-only _jsonString, and the header comment says that ToJson and GetJson return that string and that equality and hashing use it too. Layout therefore becomes part of a wrapper's identity. Wrapping {"statKey": "cpu", "data": [1.0, 2.5]} and {"statKey":"cpu","data":[1.0,2.5]} stores two different strings, so the two are unequal although they carry the same content.

I want the choice made at construction, because everything else works from the stored string. Formatting the text only when it is read would leave equality and hashing on the old layout, and loosening the comparison itself would change results for existing users. A second constructor taking Newtonsoft's Formatting leaves the one-argument form doing exactly what it does now. With Formatting.None, both examples above are stored as {"statKey":"cpu","data":[1.0,2.5]}; with Formatting.Indented, both become the same multi-line text. Property order is not sorted, so content whose keys come in a different order still differs.

Parsing has side effects to contain. By default Newtonsoft turns date-like strings into dates and may write them back differently, so I switch date parsing off and such strings stay strings. Numbers do go through parsing, so 1.50 comes back as 1.5; that is the same value, and I state it in the documentation. Null is accepted today, so the new form keeps null and blank text as given instead of failing on them. Malformed text cannot be laid out again, so there the parser's JsonException reaches the caller, which is more honest than silently storing the input.

The header's claim that the text is never parsed stops being true, and so does the field's remark about a single constructor without a null check, so both comments need rewording. Tests should pin the two layouts becoming equal under None, the one-argument form keeping its spaces, a date-like string surviving intact, null staying null, and truncated JSON throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw JSON string in a StatContent subtype, so the text can be passed where a StatContent
- * is expected without being parsed. ToJson and GetJson both return the stored string unchanged,
+ * is expected. The text is parsed only when a Formatting is given, to lay it out again before it
+ * is stored. ToJson and GetJson both return the stored string unchanged,
  * and equality and hashing use that string instead of the fields. The field properties are hidden
  * with new members that throw NotSupportedException. Calls made through a StatContent-typed
  * reference still reach the base virtual properties, which return null because the constructor
@@ -25,13 +26,30 @@
     {
 
         /// <summary>
-        /// Set once by the constructor with no null check, so it may hold null.
+        /// Set once on construction. Both constructors accept null, so it may hold null.
         /// </summary>
         private readonly string _jsonString;
 
         public StatContentJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Stores the text laid out with the given formatting. Property order is kept; numbers may be
+        /// respelled (1.50 becomes 1.5). Throws a JsonException if the text is not valid JSON.
+        /// </summary>
+        public StatContentJsonWrapper(string jsonString, Formatting formatting)
+        {
+            // Null or blank text has nothing to lay out, so it is stored as given.
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                _jsonString = jsonString;
+                return;
+            }
+            // Date parsing is off so that date-like strings are written back as they came.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            _jsonString = JsonConvert.DeserializeObject<JToken>(jsonString, settings).ToString(formatting);
         }
         /// <summary>
         /// Because this hides rather than overrides Data, only access through a
